The battle tab test is hard to read because its body is mostly scene assembly. The chat and the tab are wired up inline, each child component is named once by type when it is created and again when it is fetched back, and both fade tweens repeat the same setup. The chat id that the invite must carry is also written out twice. Make the setup compact and type-checked, so the body reads as the countdown and PvP story. Every object, binding, click and check must stay as it is today.

The child helper takes a params array of System.Type and returns a GameObject. Nearly every use wants a component rather than the object, so the type is passed as typeof and then asked for again through GetComponent. Across the button helper, the two chat pages, the two tweens, the text binding and the two label checks, that makes eight fetches of something the test has just created itself.

The repetition is more than noise. The type given to typeof and the type given to GetComponent are not tied together, so the compiler accepts a mismatch. If the "group" child were created with typeof(ChatPageViewModelBase) and still fetched as ChatGroupPageViewModel, the lookup would give null. That null would sit quietly in chat.pages until something used it, and the failure would then point away from the setup mistake.

The second problem is where the assembly lives. The chat needs ten lines in the test body, counting the chat id and its comment, and the tab with its widget, tweens, label and buttons needs another eleven. Only after all that does the first check appear, the one for "--:--". A reader who wants to know what the test claims has to get through the wiring first.

I make the child helper generic, so it creates the object, parents it and returns the component that was added. With Child<TweenPosition>(parent, "in") the type is written once and the result is already a TweenPosition. The lookup disappears, and with it the chance of a mismatch. I constrain T to MonoBehaviour, the same kind of constraint that AddComponent already works under in the page helper, and every type that goes through the child helper is probably a MonoBehaviour anyway.

I considered keeping the params version and putting a generic wrapper over it. That leaves two ways to do one job, and the array earns its place only for the EndTime child, the single object that gets two components. For that one I create the UILabel through the generic helper and add the NguiTextBinding on its gameObject. The order stays label first, then binding, then Path, so the binding finds the label in place just as it does now.

The button helper keeps its signature and still returns a GameObject, because UICamera.Click is handed that object. Inside, it holds the NguiOnClickBindingEx directly, sets Path and returns binding.gameObject. For "OnPvPClicked" the present code makes an object with that name, adds the binding, looks it up and sets Path to "OnPvPClicked". The new code reaches the same object with the same Path, without the lookup.

The chat assembly moves into a helper that takes the chat id and returns the opened ChatViewModel. Order matters most here. The object has to be inactive while the dialog manager and both pages are attached, then it is activated, then the Group tab is recorded, then Show is called, and only then does currentPage receive its id. I keep that sequence exactly and state in a comment why the object starts inactive, since that is easy to break once the code sits away from the test.

The tab itself gets a similar builder covering the root context, the widget and the two fades. I leave the label and the buttons in the test body on purpose. The body reads the label's text and clicks the buttons, so their binding paths, "EndTime", "OnTabClicked" and "OnPvPClicked", are part of what the test is saying. Hiding them would shorten the body further but make the clicks harder to follow.

The two tweens share one small helper that creates a TweenPosition and switches it off. There is a slight shift in timing: today both tweens are created and then both disabled in a chained assignment, while the new code disables "in" before "out" exists. No frame runs between those steps in either version, so neither tween gets a chance to advance. Both still have enabled set to false before the first PlayerLoop.Frame, which matters because a later check expects fadeInTween.enabled to be true only as a result of the tab click.

The number 501 appears once where the chat page gets its id and again where the invite payload is checked. I turn it into a local constant used in both places. With the present lines, changing the first to 502 and forgetting the second makes the check expect 501 while the page holds 502, which looks like a product fault. With the constant, the page and the expected value are both 501 today and move together if someone picks another number. The comment saying that the invite sends this id stays beside the value.

The checks keep their strength. The first label check still compares the UILabel text with "--:--", and the second still matches "^04:(30|29)$", so 04:30 and 04:29 pass and 04:31 does not. The only difference is that they read endTime.text from the label itself instead of fetching it again from a GameObject. The payload checks for isPvP and an offerType of -1 are untouched, and the chatId check compares against the same value as before.

I do not see a need for a new case, because the behaviour under test is the same and the existing scenario already passes through every object these helpers build. What the test should go on pinning down is the dashes before the click, the countdown after it, the running fade-in and the id in the invite. If the assembly order were broken in one of the helpers, those are probably the checks that would notice. The helpers are private to the class, so the new child signature has no effect outside it.

@@ -26,20 +26,56 @@
         return page;
     }
 
-    static GameObject Child(GameObject parent, string name, params System.Type[] components)
+    static T Child<T>(GameObject parent, string name) where T : MonoBehaviour
     {
         var go = new GameObject(name);
         go.transform.parent = parent.transform;
-        foreach (var c in components) go.AddComponent(c);
-        return go;
+        return go.AddComponent<T>();
     }
 
     static GameObject Button(GameObject parent, string command)
     {
-        var go = Child(parent, command, typeof(NguiOnClickBindingEx));
+        var binding = Child<NguiOnClickBindingEx>(parent, command);
         // The binding's Path is the command name, which is also used as the object's name.
-        go.GetComponent<NguiOnClickBindingEx>().Path = command;
-        return go;
+        binding.Path = command;
+        return binding.gameObject;
+    }
+
+    static TweenPosition IdleTween(GameObject parent, string name)
+    {
+        var tween = Child<TweenPosition>(parent, name);
+        tween.enabled = false;
+        return tween;
+    }
+
+    static ChatViewModel OpenGroupChat(int chatId)
+    {
+        // Built inactive, so the chat does not run before its dialog manager and pages are set.
+        var go = new GameObject("Chat");
+        go.SetActive(false);
+        var chat = go.AddComponent<ChatViewModel>();
+        chat.dialogManager = go.AddComponent<ChatDialogManager>();
+        chat.pages = new ChatPageViewModelBase[]
+        {
+            Child<ChatPageViewModelBase>(go, "all"),
+            Child<ChatGroupPageViewModel>(go, "group")
+        };
+        go.SetActive(true);
+        chat.SetRecordTabIndex(ChatViewModel.eChatTabType.Group);
+        chat.Show();
+        chat.currentPage.chatId = chatId;
+        return chat;
+    }
+
+    static ChatBattleTabViewModel BuildBattleTab()
+    {
+        var go = new GameObject("ChatBattleTab");
+        var tab = go.AddComponent<ChatBattleTabViewModel>();
+        go.AddComponent<NguiRootContext>();
+        tab.widget = go.AddComponent<UIWidget>();
+        tab.fadeInTween = IdleTween(go, "in");
+        tab.fadeOutTween = IdleTween(go, "out");
+        return tab;
     }
 
     // The reply (GameServerData.json) has the next battle at T+4 min 30.5 s and no ticket left.
@@ -60,36 +96,23 @@
         // Makes Home the current tab before the test starts.
         home.Prepare();
         MenuHeaderUi.Instance.MaxCardAmount = 100;
-        var chatGo = new GameObject("Chat");
-        chatGo.SetActive(false);
-        var chat = chatGo.AddComponent<ChatViewModel>();
-        chat.dialogManager = chatGo.AddComponent<ChatDialogManager>();
-        chat.pages = new ChatPageViewModelBase[] { Child(chatGo, "all", typeof(ChatPageViewModelBase)).GetComponent<ChatPageViewModelBase>(), Child(chatGo, "group", typeof(ChatGroupPageViewModel)).GetComponent<ChatGroupPageViewModel>() };
-        chatGo.SetActive(true);
-        chat.SetRecordTabIndex(ChatViewModel.eChatTabType.Group);
-        chat.Show();
         // The invite sends this chat id.
-        chat.currentPage.chatId = 501;
+        const int chatId = 501;
+        var chat = OpenGroupChat(chatId);
 
-        var go = new GameObject("ChatBattleTab");
-        var tab = go.AddComponent<ChatBattleTabViewModel>();
-        go.AddComponent<NguiRootContext>();
-        tab.widget = go.AddComponent<UIWidget>();
-        tab.fadeInTween = Child(go, "in", typeof(TweenPosition)).GetComponent<TweenPosition>();
-        tab.fadeOutTween = Child(go, "out", typeof(TweenPosition)).GetComponent<TweenPosition>();
-        tab.fadeInTween.enabled = tab.fadeOutTween.enabled = false;
-        var endTime = Child(go, "EndTime", typeof(UILabel), typeof(NguiTextBinding));
-        endTime.GetComponent<NguiTextBinding>().Path = "EndTime";
-        var tabButton = Button(go, "OnTabClicked");
-        var pvpButton = Button(go, "OnPvPClicked");
+        var tab = BuildBattleTab();
+        var endTime = Child<UILabel>(tab.gameObject, "EndTime");
+        endTime.gameObject.AddComponent<NguiTextBinding>().Path = "EndTime";
+        var tabButton = Button(tab.gameObject, "OnTabClicked");
+        var pvpButton = Button(tab.gameObject, "OnPvPClicked");
         PlayerLoop.Frame();
         // Before the tab is clicked no time has been loaded, and the label shows dashes.
-        Assert.Equal("--:--", endTime.GetComponent<UILabel>().text);
+        Assert.Equal("--:--", endTime.text);
 
         UICamera.Click(tabButton);
         PlayerLoop.Run(2);
         // The real clock runs on: a slow machine may already show 04:29.
-        Assert.Matches("^04:(30|29)$", endTime.GetComponent<UILabel>().text);
+        Assert.Matches("^04:(30|29)$", endTime.text);
         // IsPvPEnable is true, and the tab has started its fade-in.
         Assert.Equal("開催まで", tab.InsessionText);
         Assert.True(tab.IsPvPEnable);
@@ -115,7 +138,7 @@
         // invite payload that is parsed next.
         Assert.Equal(new[] { "/menu/quest", "/party_battle/ticket_use", "/party_battle/invite_chat_member" }, server.Received.ConvertAll(r => r.Key).ToArray());
         var sent = (Dictionary<string, object>)CollectionExtension.FromJsonString(server.Received[2].Value);
-        Assert.Equal(501, sent.GetInt("chatId"));
+        Assert.Equal(chatId, sent.GetInt("chatId"));
         Assert.True(sent.GetBool("isPvP"));
         Assert.Equal(-1, sent.GetInt("offerType"));
         Assert.Empty(errors);
